TransformScalePulserIgnoreTimescale is meant to animate in real time, but its waits between steps still follow Time.timeScale. With the game paused, a counted pulse stalls after its first beat, and a delayed pulsation never begins. A waiting step also outlives what should end it: pausing, stopping or disabling the pulser does not prevent it from starting later, and it may start with another step's settings. Waits should run in real time and end with the animation they belong to. A pulsation requested during a counted run should take over from it and really start.

The comment in GrowPulse states the promise of this class: the tween advances in real time, so pulses still play while Time.timeScale is 0. That holds for the tween itself, because the ignoretimescale flag is in its settings. It does not hold for a grow that has to wait first. When delay is above 0, both GrowPulse and GrowPulsate hand the start to Invoke, and Invoke counts scaled game time. The animation runs on one clock and the gaps between its steps on another.

A counted pulse shows this plainly. Take Pulse(2) with the default delayBetweenMultiPulse of 0.25 and Time.timeScale at 0. The first grow plays, pulseCount becomes 1, 1 is below 2, and GrowPulse is called with 0.25. Invoke then waits for 0.25 seconds of game time that never pass, so the second beat does not come until the game is unpaused. At a time scale of 0.5 the same gap lasts half a real second. What I want is a quarter of a real second in every case.

The pulsation has the same hole. The comment in GrowPulsate describes a minimum wait while a shrink is running, 0.1 seconds for a growSpeed of 0.2 and a modifier of 0.5. So even a plain Pulsate() can end up in the delayed branch if it comes just after a stop. PopupUIController calls busyIndicator.Pulsate() in exactly that plain form, and a popup is probably often shown over a paused game. A busy indicator that stands still there is the worst outcome, since its whole purpose is to show that something is happening.

The second half of the problem is ownership. Nothing in Pause, OnDisable or StopPulsate takes back a scheduled Invoke. Pause calls iTween.Stop, which ends running tweens, but a grow that has not started yet is not a tween and so is untouched. Take Pulsate(0.5f) followed by StopPulsate(false) after 0.2 seconds: isPulsating is cleared, yet the scheduled call is still there and at 0.5 seconds it starts a ping-pong tween. IsPulsating says false while the object pulsates. Pausing inside the same window is undone in the same way.

The third symptom comes from the props table. Its comment admits that the delayed call starts the tween with whatever props holds at that moment. If a counted grow finishes while a pulsation is waiting, RelievePulseLoop refills the table for the shrink, and the waiting call then launches a second shrink in place of the pulsation. The caller is told it is pulsating and sees nothing move. All three symptoms share one cause: a waiting grow is only a method name on a timer, with no clock, owner or settings of its own.

For the clock I use a coroutine that compares Time.realtimeSinceStartup with a target time and yields a frame until it is reached. WaitForSeconds is no help, because it is scaled just like Invoke. A ready-made real-time wait exists only in newer Unity versions, and the use of go.active in Pause suggests this code has to build on old ones, so a small loop is the safer choice. I also don't want to push the wait into iTween through its delay setting, because I would have to check how that interacts with ignoretimescale in the bundled version.

An Update method with a deadline field would work as well, but Update does not run on a disabled component, whereas Invoke does and so does a coroutine. Keeping to a coroutine means that a call made on a disabled component still gets its delayed step as it does today. The one thing a coroutine cannot do is start on an inactive GameObject. That matters only when the pulser sits on an inactive object and scales a different, active one, which I consider an unlikely setup but worth remembering.

The two delayed methods have identical bodies, and the branches that schedule them differ only in the name. I therefore let both callers go through StartGrow, which first drops any waiting grow and then either starts at once or begins the wait. Dropping first gives a simple rule: at most one grow waits, and the latest request wins. Without it, a Pulsate() in the gap of a counted run starts its ping-pong at once and is then restarted from some intermediate scale when the old gap runs out.

For the settings, a waiting grow takes a copy of props into delayedProps. I considered cancelling the wait whenever any step rebuilds the table, but that would be wrong for the shrink after a counted grow, where the waiting pulsation has to survive. A copy costs one small table per delayed start, and immediate starts keep passing props directly. The coroutine is started by name because stopping by name is the form of StopCoroutine that old Unity versions offer, and it fits the way Invoke already named its target here.

With the latest request winning, one case needs extra care. Suppose Pulse(3) is in its first grow and Pulsate(0.3f) arrives. When the grow finishes, pulseCount is 1, which is still below 3, so GrowPulse(0.25) would replace the waiting pulsation. GrowPulsate therefore sets totalPulseCount to 0. The comparison becomes 1 below 0, no further grow is scheduled, and the pulsation starts 0.3 real seconds after it was requested. The price is that the remaining counted beats are given up, including any that would have played before a long delay ran out. That is a visible change, and I think it is the right reading of asking for a pulsation.

The cancelling itself goes in three places. Pause drops the waiting grow next to its iTween.Stop, so Resume is what brings the pulsation back. StopPulsate drops it before either branch. OnDisable drops it because disabling only the component does not end a coroutine; deactivating the whole object would. CancelDelayedGrow deliberately leaves totalPulseCount alone, since a counted pulse that interrupts a pulsation probably passes through StopPulsate and must keep the count it was just given.

Some behaviour should stay as it is. A delay of 0 still starts the tween within the same call, and at a time scale of 1 the waits keep their length, give or take a frame. The public methods keep their signatures, so the busyIndicator.Pulsate() call and the AddComponent in FirstScene need nothing. The comment on props has to change, because it describes the very behaviour that goes away, and the summary on StopPulsate should mention the dropped wait.

Tests should run with Time.timeScale at 0, since that is where the old and new behaviour differ most. Pulse(2) should produce two grows, the second about a quarter of a real second after the first one ends. Pulsate(0.5f) should begin after half a real second. Then the same delayed pulsation should be interrupted by StopPulsate(false), by Pause and by disabling the component, each time checking that the scale stays put well past the half second, and that Resume starts the pulsation after the pause.

One more test should pin down the handover: Pulse(3) followed by Pulsate(0.3f) during the first grow. It should end in a running ping-pong with IsPulsating true, and no counted grow should cut in afterwards. That case covers both the copied settings and the reset count, and it fails if either is missing. Real-time checks need some tolerance, because the wait is only examined once per frame and can overshoot by a frame's length.

@@ -41,10 +41,15 @@
     public float delayBetweenMultiPulse = 0.25f;
 
     /// <summary>
-    /// Shared by all steps. When a grow is delayed with Invoke, GrowPulseDelayed starts the tween
-    /// with whatever props holds at that moment.
+    /// Shared by all steps, each of which rebuilds it. A grow that has to wait keeps its own copy
+    /// in delayedProps, so a step that runs in between can't change what starts after the wait.
     /// </summary>
     Hashtable props = new Hashtable(6);
+
+    /// <summary>
+    /// Settings of the grow that is waiting to start, or null when none is waiting.
+    /// </summary>
+    private Hashtable delayedProps = null;
 
     private bool hasCollider = false;
 
@@ -81,6 +86,9 @@
             {
                 if (go != null && go.active)
                 {
+                    // A grow that is still waiting isn't a tween yet, so iTween.Stop can't stop it.
+                    CancelDelayedGrow();
+
                     // With the object as target, iTween.Stop stops only this object's tweens.
                     iTween.Stop(go);
                     if (returnToNormalImmediate)
@@ -105,6 +113,9 @@
 
     void OnDisable()
     {
+        // Disabling only the component doesn't end its coroutines.
+        CancelDelayedGrow();
+
         isPulsating = false;
         totalPulseCount = 0;
         pulseCount = 0;
@@ -161,9 +172,22 @@
         // Lets the tween advance in real time, so pulses still play while Time.timeScale is 0.
         props.Add("ignoretimescale", true);
 
+        StartGrow(delay);
+    }
+
+    /// <summary>
+    /// Starts the grow described by props, at once or after delay seconds of real time. Only one
+    /// grow can wait at a time; a newer one replaces it.
+    /// </summary>
+    private void StartGrow(float delay)
+    {
+        CancelDelayedGrow();
+
         if (delay > 0)
         {
-            Invoke("GrowPulseDelayed", delay);
+            delayedProps = new Hashtable(props);
+            // Started by name so that CancelDelayedGrow can stop it by name.
+            StartCoroutine("StartDelayedGrow", delay);
         }
         else
         {
@@ -171,9 +195,30 @@
         }
     }
 
-    private void GrowPulseDelayed()
-    {
-        iTween.ScaleTo(go, props);
+    /// <summary>
+    /// Waits on realtimeSinceStartup, because Invoke and WaitForSeconds follow Time.timeScale and
+    /// would never finish while it is 0.
+    /// </summary>
+    private IEnumerator StartDelayedGrow(float delay)
+    {
+        float startTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < startTime)
+        {
+            yield return null;
+        }
+
+        Hashtable growProps = delayedProps;
+        delayedProps = null;
+        iTween.ScaleTo(go, growProps);
+    }
+
+    /// <summary>
+    /// Drops the grow that is waiting to start, if any. Tweens that already run are not affected.
+    /// </summary>
+    private void CancelDelayedGrow()
+    {
+        StopCoroutine("StartDelayedGrow");
+        delayedProps = null;
     }
 
     private void RelievePulseLoop()
@@ -193,6 +238,8 @@
         pulseCount++;
         if (pulseCount < totalPulseCount)
         {
+            // GrowPulsate sets totalPulseCount to 0, so the next counted grow never replaces a
+            // pulsation that is waiting to start.
             GrowPulse(delayBetweenMultiPulse);
         }
     }
@@ -256,19 +303,11 @@
 
         // For example, growSpeed 0.2 with modifier 0.5 makes the minimum wait 0.1 s while a shrink
         // runs.
-        if (delay > 0)
-        {
-            Invoke("GrowPulsateDelayed", delay);
-        }
-        else
-        {
-            iTween.ScaleTo(go, props);
-        }
-    }
-
-    private void GrowPulsateDelayed()
-    {
-        iTween.ScaleTo(go, props);
+        StartGrow(delay);
+
+        // The pulsation takes over from a counted run, so the pulses left in that run are given
+        // up.
+        totalPulseCount = 0;
     }
 
     private void RelievePulsate()
@@ -291,11 +330,13 @@
     }
 
     /// <summary>
-    /// Clears isPulsating in both branches. In the relieve branch, ClearRelieving restores the
-    /// position once the shrink tween completes.
+    /// Clears isPulsating and drops a grow that is still waiting to start, in both branches. In the
+    /// relieve branch, ClearRelieving restores the position once the shrink tween completes.
     /// </summary>
     public void StopPulsate(bool relieve)
     {
+        CancelDelayedGrow();
+
         if (go != null)
         {
             iTween.Stop(go);
